The startup reply carries the table of XP per player level, but only as a raw dictionary that may be null. Nothing on the response says what the highest level is, whether a given level has reached it, or which listed level comes after it. Any code that wants to show progress or stop at the cap has to scan the table itself and cope with a missing table or gaps. The response should answer these three questions directly, with a clear result when no table was sent. The table itself and everything else callers read today must stay as they are.

The response exposes the level table as UserLevels, a plain Dictionary from level to XP with a public getter and setter. The comment above the parsing says it stays null when player_levels is absent, and that key "3" with xp 1200 becomes 3 → 1200. That is all a consumer gets. A dictionary promises no order and has no notion of a last entry, so the level cap is in the data but cannot be read off without a scan.

PlayerManager already checks UserLevels for null and then keeps the dictionary as its own _XPLevels. Any code that wants the cap would need the same null check plus a loop over the keys. The tempting shortcut is to use the Count of the dictionary as the cap, which is right only if the levels run from 1 without a hole. Nothing in the parsing comment promises that, so the answer belongs next to the table, written once.

I add a read-only MaxLevel property that walks the keys and returns the largest, an IsMaxLevel method that compares a level with it, and a GetNextLevel method that returns the smallest listed level above the one given. I leave XP out of the return values. Whether the number stored for a level is the amount needed to reach it or to leave it does not follow from this code, so a method that turned XP into a level would be a guess. A caller that knows the meaning can look up the returned level in UserLevels.

The neighbouring caps, MaxEnergy and MaxStamina, are settable properties, and I could fill MaxLevel the same way while parsing. I decide against it because UserLevels has a public setter: a stored cap would go stale as soon as somebody assigned another table or changed the one there. Working it out on each read costs one pass over what is probably a short table, and it always agrees with the current contents. If some screen turns out to read it every frame, it can keep the value locally.

Take a table of 1 → 0, 2 → 500 and 5 → 3000. Today a consumer gets those three pairs and a Count of 3, which is not the cap. With the new members MaxLevel is 5, IsMaxLevel( 2 ) is false, IsMaxLevel( 5 ) is true, GetNextLevel( 2 ) is 5 rather than a nonexistent 3, and GetNextLevel( 5 ) is 0.

When the reply has no player_levels, UserLevels is null as before. MaxLevel is then 0, IsMaxLevel is false for every level, and GetNextLevel is 0. I choose false there on purpose: a missing table means the cap is unknown, and treating everybody as capped would be the more harmful mistake. An empty table gives the same three results. A level above the cap, say 7 in the table above, counts as capped and has no next level, which suits a player whose level exceeds a lowered cap.

Zero serves as the "none" value, so only levels above zero take part. MaxLevel starts from 0 and only moves upward, and GetNextLevel skips keys that are not positive, so the two agree even if an odd key such as 0 appears. The key rules in the parsing comment, where a non-numeric or repeated key throws, stay as they are. UserLevels keeps its type and accessors, so PlayerManager still gets the dictionary it takes now. Two comments need a word: the file header, which describes what the object offers, and the note on the absent table.

A test should build a response with the parameterless constructor and assign UserLevels directly, which needs no JSON. It should pin the gapped table above with keys inserted out of order, a null table, an empty table, a level beyond the cap, and a second assignment to UserLevels after MaxLevel has been read, to prove that the cap follows the table.

@@ -2,7 +2,8 @@
  * Parses the server's startup reply into one object. The base class gets the whole JSON first;
  * then player data, quests, owned cards, store and starter pack lists, active events, caps, the
  * latest client version, the store app ID and a per-level XP table are read from named fields into
- * public settable properties. ToString reports the user data and the card count.
+ * public settable properties. The level cap and the next listed level are worked out from the XP
+ * table on request. ToString reports the user data and the card count.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 		EventData = json.ToJSONList<ServiceEventData>( "active_events" );
 
-		// UserLevels stays null when player_levels is absent. Each child key must parse as an int;
+		// UserLevels stays null when player_levels is absent, and MaxLevel then reads 0.
+		// Each child key must parse as an int;
 		// for example, key "3" with xp 1200 adds 3 → 1200. A non-numeric key or a repeated key
 		// throws.
 		if ( json.HasField( "player_levels" ) ) {
@@ -57,12 +59,49 @@
 	public List<ServiceEventData> EventData { get; set; }
 	public List<ServiceStarterPackData> StarterPacks { get; set; }
 	public Dictionary<int, int> UserLevels { get; set; }
+
+	// The highest level listed in UserLevels, or 0 when there is no table or it is empty.
+	public int MaxLevel {
+		get {
+			int max = 0;
+			if ( UserLevels != null ) {
+				foreach ( int listed in UserLevels.Keys ) {
+					if ( listed > max ) {
+						max = listed;
+					}
+				}
+			}
+			return max;
+		}
+	}
+
 	public int MaxEnergy { get; set; }
 	public int MaxStamina { get; set; }
 	public string iTunesAppID { get; set; }
 	public int LatestClientVersion { get; set; }
 	public bool battleToResume { get; set; }
 
+	// True when the level is at or above the cap. Without a level table the cap is unknown,
+	// so this is false for every level.
+	public bool IsMaxLevel( int level ) {
+		int max = MaxLevel;
+		return max > 0 && level >= max;
+	}
+
+	// The lowest listed level above the given one, or 0 when there is none. Gaps in the table
+	// are skipped: with levels 1, 2 and 5, the level after 2 is 5.
+	public int GetNextLevel( int level ) {
+		int next = 0;
+		if ( UserLevels != null ) {
+			foreach ( int listed in UserLevels.Keys ) {
+				if ( listed > 0 && listed > level && ( next == 0 || listed < next ) ) {
+					next = listed;
+				}
+			}
+		}
+		return next;
+	}
+
 	public override string ToString() {
 		return string.Format("[InitResponse: UserData={0}, Cards={1}]", UserData.ToString(), Cards.Count );
 	}
